The hole filling panel handles the outcome of its jobs badly. When a fill finishes with an error code, the warning is given the job's completion flag, which is always true at that point, so the code itself is lost. When an undo does not complete, the rest of the program is still told that the mesh was filtered. When a fill does not complete, the panel is not refreshed at all. Failed fills should report their actual code, and an uncompleted fill or undo should refresh only the panel, without announcing a mesh change.

The three buttons on this panel all do the same thing in outline: wrap a native call in a job, hand it to `Engine.processingProgress.perform`, and react to what comes back. Two separate facts come back from a fill. `job.result` says whether the job completed, and `job.returnValue` carries the integer that the native function returned. The handlers mix these up in one place and ignore one of them in another, and that is the whole of the problem.

The clearest fault is in the two fill handlers. Both return early when `job.result` is false, then compare `job.returnValue` with 0, and in the other branch call `Report.Warning` with `HoleFill_Fail` and `job.result`. By then `job.result` can only be true, because the false case has already left the method. So the second argument is a constant, whatever went wrong. I take it to be a format argument for the resource text, which is probably how the other arguments of this reporting call work. The only useful value to put there is the return code that was just tested.

Take `HF_AutoFill` returning 2 from a job that completes. Under the present lines the comparison with 0 fails and the warning receives `True`. If it returns 7 instead, the warning again receives `True`, so the two failures cannot be told apart. With the new lines the warning receives 2 in the first case and 7 in the second. A return of 0 leads to `Report.Info` with `HoleFill_Complete` both before and after, so the success message does not move.

The second fault is in undo. It never looks at the job outcome and always raises `FILTER_MESH`. If the undo job comes back with `job.result` false, the present code still announces a filtered mesh to every subscriber, although the undo never finished. The fill handlers already treat a false result as a reason not to announce anything, so undo is the odd one out. Under the new lines the same false result raises no project update, and a completed undo raises exactly the one it raises today.

The third gap is the early return in the fills. It skips the project update, which is right, but it is also the only route by which the fill handlers refresh the panel. If the native side had already recorded something before the job stopped, an undo step for instance, the buttons could keep describing the earlier state. I cannot say that this happens with the library, but a direct `updateUI` call covers it without telling anyone else that the mesh changed. Undo needs the same call, because dropping its unconditional update would otherwise cost it the refresh it gets now.

I considered just swapping the argument in two places and adding a check in undo. That works, but the two fill handlers are copies of each other, and the wrong argument sits in both for that reason. Adding the refresh to each copy would make three places that must agree on what an uncompleted job means. A small `runJob` that performs the job, refreshes on a false result and returns the flag settles that rule once. A `fillHoles` on top of it holds the reporting that only fills need, with the handlers reduced to naming their native function.

For undo there is a type question. It uses the non-generic `GenericJob` today, and these handlers only ever read `result` from `GenericJob<int>`. Rather than assume that the two share a base type, I give undo a `GenericJob<int>` whose lambda calls `HF_Undo` and returns 0. The value is never reported, so the 0 means nothing beyond satisfying the type. The progress caption and the text built from `HoleFill_Revert` stay as they are. I also build each job with a lambda in its handler, so I do not depend on the exact delegate type the constructor takes.

A completed fill with a non-zero code still raises `FILTER_MESH`. It would be tempting to suppress that as well, but a fill that closes some holes and fails on another may well have altered the mesh, and nothing in the return code tells me otherwise. Keeping the update is the safe reading and it is what happens now. The import signatures do not change either, which matters because the rotary code in the engine calls `HF_SetTol` and runs `HF_AutoFill` in a job of its own.

Two comments outside the button handlers stop being accurate and need to move with the code. The file header says that the buttons run their call and then raise a project update, and the constructor says that the subscription is what refreshes the panel after fill and undo. Both are now true only for completed jobs, so each should say so and mention the direct refresh for the rest.

A test should pin down four outcomes: a fill returning 0 reports completion and raises one update; a fill returning 2 warns with 2 and still raises one update; a fill or undo with a false result raises none but refreshes the panel; a completed undo raises one. The wording of `HoleFill_Fail` still has to be checked, in every language, to confirm that it reads sensibly with a number in it.

@@ -5,8 +5,8 @@
  * library for boundary counts to enable the buttons and show the hole count. Entering the state
  * limits the scan tree to single loaded mesh groups and reloads only the first loaded group.
  * Leaving the state first asks about modified groups and then restores the settings. The fill and
- * undo buttons run their native call as a progress job and then raise a project update, which
- * refreshes the panel again.
+ * undo buttons run their native call as a progress job. A completed job raises a project update,
+ * which refreshes the panel again; a job that does not complete only refreshes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
             if (!UI.Exists)
                 return;
 
-            // Fill and undo both raise a project update, and this subscription is what refreshes
-            // the panel after them.
+            // A completed fill or undo raises a project update, and this subscription is what
+            // refreshes the panel after it. Jobs that do not complete refresh it in runJob.
             EngineHandler.ProjectUpdate += projectUpdate;
 
             CommonUI.UIUtility.SetSuperTip(tbAutoHoleFilling, CommonUI.Properties.Resources.HoleFill_AutoFillSize, CommonUI.Properties.Resources.HoleFill_AutoFillSize_Text);
@@ -130,50 +130,55 @@
         }
         #endregion
 
-        #region event handlers
-
-        private void simpleButtonFillAuto_Click(object sender, EventArgs e)
-        {
-            // The native fill runs as a progress job. A false job.result stops here with no report
-            // and no update; a return value of 0 counts as success, and any other value is
-            // reported as a warning.
-            GenericJob<int> job = new GenericJob<int>(() => HF_AutoFill());
-            Engine.processingProgress.perform(job, CommonUI.Properties.Resources.HoleFill_HoleFilling, CommonUI.Properties.Resources.HoleFill_HoleFilling_InProgress);
+        // Runs a native call as a progress job and returns whether it completed. If it did not, the
+        // panel is refreshed here, because the caller then raises no project update.
+        bool runJob(GenericJob<int> job, string progressText)
+        {
+            Engine.processingProgress.perform(job, CommonUI.Properties.Resources.HoleFill_HoleFilling, progressText);
             if (!job.result)
+                updateUI();
+            return job.result;
+        }
+
+        // A return value of 0 counts as success, and any other value is reported in the warning.
+        void fillHoles(GenericJob<int> job)
+        {
+            if (!runJob(job, CommonUI.Properties.Resources.HoleFill_HoleFilling_InProgress))
                 return;
             if (job.returnValue == 0)
                 Report.Info(CommonUI.Properties.Resources.HoleFill_Complete);
             else
-                Report.Warning(CommonUI.Properties.Resources.HoleFill_Fail, job.result);
-
+                Report.Warning(CommonUI.Properties.Resources.HoleFill_Fail, job.returnValue);
+
+            // A failed fill may have closed some holes, so the update is raised for it as well.
             // FILTER_MESH reaches projectUpdate, which refreshes the buttons and the hole count
             // for the changed mesh.
             EngineHandler.CallProjectUpdate(EngineHandler.ProjectEventState.FILTER_MESH);
         }
 
+        #region event handlers
+
+        private void simpleButtonFillAuto_Click(object sender, EventArgs e)
+        {
+            fillHoles(new GenericJob<int>(() => HF_AutoFill()));
+        }
+
         private void simpleButtonFillSelected_Click(object sender, EventArgs e)
         {
-            // Works like the auto fill, but calls HF_SelectedFill, whose result drives the same
-            // report and update.
-            GenericJob<int> job = new GenericJob<int>(() => HF_SelectedFill());
-            Engine.processingProgress.perform(job, CommonUI.Properties.Resources.HoleFill_HoleFilling, CommonUI.Properties.Resources.HoleFill_HoleFilling_InProgress);
-            if (!job.result)
-                return;
-            if (job.returnValue == 0)
-                Report.Info(CommonUI.Properties.Resources.HoleFill_Complete);
-            else
-                Report.Warning(CommonUI.Properties.Resources.HoleFill_Fail, job.result);
-
-            EngineHandler.CallProjectUpdate(EngineHandler.ProjectEventState.FILTER_MESH);
+            fillHoles(new GenericJob<int>(() => HF_SelectedFill()));
         }
 
         private void simpleButtonUndo_Click(object sender, EventArgs e)
         {
-            // Undo has no return value to check, and the project update is raised whatever the job
-            // outcome.
-            GenericJob job = new GenericJob(() => HF_Undo());
-            Engine.processingProgress.perform(job, CommonUI.Properties.Resources.HoleFill_HoleFilling, CommonUI.Properties.Resources.HoleFill_Revert + "...");
-            EngineHandler.CallProjectUpdate(EngineHandler.ProjectEventState.FILTER_MESH);
+            // Undo has no return value to check, so the job returns a fixed 0, and only a completed
+            // job raises the project update.
+            GenericJob<int> job = new GenericJob<int>(() =>
+            {
+                HF_Undo();
+                return 0;
+            });
+            if (runJob(job, CommonUI.Properties.Resources.HoleFill_Revert + "..."))
+                EngineHandler.CallProjectUpdate(EngineHandler.ProjectEventState.FILTER_MESH);
         }
 
         private void tbAutoHoleFilling_EditValueChanged(object sender, EventArgs e)
